When the link configuration list is rebuilt, the grid forgets which rows the user was on. After editing or refreshing, the selection jumps to the first row, so the next Edit or Delete can hit the wrong configuration. If a rebuild is asked to select new rows but there are none, nothing ends up selected.

The rows selected before a rebuild should still be selected afterwards, even if their positions have changed. Newly added configurations should still be selected instead. If none of the wanted rows exist any more, the first row should be selected. Setting a project should still start on the first row.

The fault is in how UpdateConfigList decides what to select once the new rows are bound. It detaches the data source, fills the grid again and then looks only at its optional selectHandler argument. When that argument is null it selects row handle 0 and focuses it. At no point does it look at what was selected before the data source went away, so a caller that passes nothing always sends the user back to the top of the grid.

That matters more than a cosmetic jump, because the selection drives the commands. Take a grid showing valve.lcf, pump.lcf and tank.lcf at handles 0, 1 and 2, with tank.lcf selected. A rebuild without an argument goes into the else branch, calls SelectRow(0) and sets initialFocus to 0, so valve.lcf is now the current row. Someone who refreshes and then presses Delete is one confirmation away from losing a configuration they never picked. With the new lines, tank.lcf is remembered before the grid is detached, found again at handle 2, selected and focused.

There is a second gap in the same block. If the argument is an empty list, the null check passes, the loop runs zero times and initialFocus stays at -1, after ClearSelection has already wiped the selection. The user is left with no selected row even though rows exist. An import whose files are all refused probably ends up here. I treat an empty request like a missing one: both mean the caller has no new rows to offer, so the earlier selection should stand.

I could make each caller collect the selection and pass it in, since the parameter already exists. That spreads one rule over several commands, and the next command to rebuild the list would forget it again. UpdateConfigList is the place that destroys the selection, so it is the right place to save it. The capture has to come before DataSource is set to null, because the selected handles mean nothing after that. I skip negative handles and null rows, so only real data rows are remembered.

Remembering handles alone would not be enough. A refresh can bring in new files, and an edit can change a value the grid is sorted by, so handle 2 may be a different configuration afterwards. The display objects are no safe identity either, because every rebuild wraps each handler in a new LinkConfigurationsUserDisplayClass. The present lookup passes such an object to FindRow, which can only work across instances if that class defines its own equality. That is probably the case, but I would rather not have the selection depend on it.

The stable identity is the file name, so the new lookup compares Handler.LinkConfigFileName. I reduce both sides to the bare name with Path.GetFileName and ignore case, since the stored value may carry a folder in one handler and not in another, and Windows file names are not case sensitive. If pump.lcf is selected and another file pushes it from handle 1 to handle 2, the lookup returns 2. A blank name returns -1 rather than matching some other unnamed row.

Rename needs one check. The remembered display object refers to its handler rather than holding a copied string, and the name is read only during the lookup, after the rebuild has bound the new rows. So an edit that renames pump.lcf to pump2.lcf finds the row under the new name, provided the edit command stores that name on the handler before it rebuilds the list. I expect that it does, but it should be confirmed. I also note in the edit command's summary that the selection is kept.

When none of the wanted rows can be found, initialFocus is still -1 after the loop and the first row is selected. That covers deletion, where the remembered rows are the ones just removed, so the grid should land on the top row as it does today. When only some are missing, the survivors are selected and the first one found gets the focus. With several rows selected, the focus can therefore move to the first of them, which I accept because the selection itself is intact.

Setting a project needs care, because the list would otherwise carry a selection from one project into the next. Two projects can easily both hold a pump.lcf, and the main form hands projects to this control through SetCurrentProject. I clear the data source there before the new project and manager are stored. The first rebuild then finds nothing selected and takes the first row, and the rebuild after it keeps that row. Callers pass the same arguments as before.

Tests should pin down a refresh with the third of three rows selected, an edit that moves or renames the selected row, and a refresh with two rows selected. They should also cover an empty request list, a deletion that falls back to the first row, and a switch between two projects that share a file name. The creation of a new configuration needs a case as well, where the new row wins over the one that was selected before.

@@ -584,6 +584,10 @@
 			_gccConfig.SizeChanged -= OnConfig_SizeChanged;
 			_gccConfig.SizeChanged += OnConfig_SizeChanged;
 
+			// Emptying the grid drops the selection made in the previous project, so the new one
+			// starts on its first row.
+			_gccConfig.DataSource = null;
+
 			_project = project;
 			_linkConfigsMng = manager;
 
@@ -694,10 +698,21 @@
 		/// <summary>
 		/// Update the config list
 		/// </summary>
-		/// <param name="selectHandler">Handler that should be selected after the list is refreshed</param>
+		/// <param name="selectHandler">Handlers that should be selected after the list is refreshed;
+		/// when null or empty, the current selection is kept</param>
 		private void UpdateConfigList(List<LinkConfigurationsUserDisplayClass> selectHandler = null)
 		{
-			// Detaching the data source first leaves the grid empty when no manager is set.
+			// The selection is lost with the data source, so it has to be read before that.
+			if (selectHandler == null || selectHandler.Count == 0)
+			{
+				selectHandler = _gcvConfig.GetSelectedRows()
+					.Where(handle => handle >= 0)
+					.Select(handle => (LinkConfigurationsUserDisplayClass)_gcvConfig.GetRow(handle))
+					.Where(row => row != null)
+					.ToList();
+			}
+
+			// Detaching the data source leaves the grid empty when no manager is set.
 			_gccConfig.DataSource = null;
 
 			if (_linkConfigsMng == null) return;
@@ -754,27 +769,26 @@
 			_gcvConfig.OptionsView.BestFitMaxRowCount = -1;
 			_gcvConfig.BestFitColumns();
 
-			// After a rebuild, the requested rows are selected and the first one found gets focus;
-			// with no request, row handle 0 is selected and focused. An empty request list leaves
-			// initialFocus at -1.
+			// After a rebuild, the requested or previously selected rows are selected and the first
+			// one found gets focus; when none is found, row handle 0 is selected and focused.
 			if (_gcvConfig.RowCount > 0)
 			{
 				var initialFocus = -1;
 				_gcvConfig.ClearSelection();
-				if (selectHandler != null)
-				{
-					foreach (var linkConfigsUserDisplayClass in selectHandler)
+				foreach (var linkConfigsUserDisplayClass in selectHandler)
+				{
+					var rowHandle = FindConfigRow(linkConfigsUserDisplayClass);
+					if (rowHandle < 0) continue;
+
+					_gcvConfig.SelectRow(rowHandle);
+
+					if (initialFocus == -1)
 					{
-						var rowHandle = _gcvConfig.FindRow(linkConfigsUserDisplayClass);
-						_gcvConfig.SelectRow(rowHandle);
-
-						if (initialFocus == -1)
-						{
-							initialFocus = rowHandle;
-						}
+						initialFocus = rowHandle;
 					}
 				}
-				else
+
+				if (initialFocus == -1)
 				{
 					_gcvConfig.SelectRow(0);
 					initialFocus = 0;
@@ -805,6 +819,27 @@
 				linkConfigHandler = (LinkConfigurationsUserDisplayClass)_gcvConfig.GetRow(rowHandle);
 
 			return linkConfigHandler;
+		}
+
+		/// <summary>
+		/// Finds a row by its bare file name, because every rebuild creates new display objects and
+		/// may change the row order. Returns -1 when no row has that name.
+		/// </summary>
+		private int FindConfigRow(LinkConfigurationsUserDisplayClass config)
+		{
+			var fileName = Path.GetFileName(config.Handler.LinkConfigFileName);
+			if (string.IsNullOrWhiteSpace(fileName)) return -1;
+
+			for (var rowHandle = 0; rowHandle < _gcvConfig.DataRowCount; rowHandle++)
+			{
+				var row = (LinkConfigurationsUserDisplayClass)_gcvConfig.GetRow(rowHandle);
+				if (string.Equals(Path.GetFileName(row.Handler.LinkConfigFileName), fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return rowHandle;
+				}
+			}
+
+			return -1;
 		}
 
 		private void UpdateLinkConfigurationFields()
@@ -1102,7 +1137,7 @@
 		/// <summary>
 		/// Edits a clone of the configuration in the wizard, so Cancel throws away every change. On
 		/// OK the changes are copied back into the original, which is saved and waited for. The
-		/// update event is raised and the grid is rebuilt.
+		/// update event is raised and the grid is rebuilt with its selection kept.
 		/// </summary>
 		private void HandleEditConfig()
 		{
